Relative lengths on a node have no effect. A width, height, minimum, maximum or offset written as a share of something is always worked out against 0, so it comes to nothing and the node behaves as if it had no fixed size or offset. When the parent fixes its size in the same dimension, a relative length should be that share of the parent's size, including when the parent's own size is relative. Layouts could then follow their container without repeating absolute numbers. When no ancestor supplies a size, and for absolute lengths, results must stay as they are.

ParseLength already knows what a relative length is. When the text ends in the one-character suffix, it multiplies its reference argument by the number divided by 100. The arithmetic is fine, but the reference never arrives: ParseSizeMode, ReadSize and the two offset lines all call ParseLength with the text alone, so the default of 0 applies and the product is 0 whatever the number says.

The effect depends on the field. In ParseSizeMode a size of 0 fails the test for mode H, so a relative width ends up in mode Z with a fixed width of 0. In ReadSize the side becomes 0, which is also what a missing key gives. For the offsets, the margin grows by 0 while Gravity is still forced to TopLeft, which is the oddest of the three: half of the field is honoured and the other half is lost.

The natural reference is the size the parent fixes in the same dimension. Width, minimum and maximum width and the left offset take the parent's width; the height side and the top offset take its height. The constructor already reads both sizes from ExtraFields under two keys, so I hold those keys in locals and use them for the node and for its ancestors. That way nothing can look up a different field by mistake.

I considered asking the parent for its own MHB and reading FixedSize from it. A node builds its MHB from itself on first request and keeps it, so going that way would make building a child's layout force the parent's into existence. It would also tie the child to whatever has been done to the parent's object by then, and FixedSize is settable. Reading the parent's declared field gives the same answer regardless of the order in which nodes are asked, so I prefer that.

So I add FixedLength, which takes a node and a dimension key and returns the length that node declares, or 0 if there is no node or no such field. It goes through ParseSizeMode, so the two keywords still yield 0, just as they do for the node's own size. If the declared length is itself relative, the lookup continues with that node's parent, and it stops at the first absolute value, keyword, missing field or the top of the tree.

ReferenceFor sits in front of it and returns 0 for any text that is not relative. That is more than a saving: parsing an ancestor's text can build a warning when the text is not a number, and an absolute child has no business causing that. One consequence remains, which is that a parent with unparsable text may have its warning built again for each relative child. I accept that, since the text is wrong anyway and the result is still 0.

There is a trap in the present arithmetic. The relative branch parses its number with ParseNumber, which passes the result through SM.W. While the reference is 0 that hardly matters, but the parent's absolute length has already gone through SM.W once by the time it becomes a reference. Putting the share through it as well would apply the same treatment twice whenever SM.W changes its argument. A share is not a length, so it has to stay the bare number.

I therefore split the parser. ParseRawNumber keeps the parsing and the warning and returns the plain value, and ParseNumber becomes a thin wrapper that applies SM.W to it. Absolute lengths keep calling ParseNumber and get the same value as now. Only the relative branch uses the raw number, and the comment above ParseLength, which says that 200 with 50 gives 100, then holds whatever SM.W does.

Take a parent with width 400 and a child whose width is 50 with the relative suffix, and assume SM.W leaves its argument alone. Today the child computes 0 * (50 / 100), gets 0, and lands in mode Z with no fixed width. With the reference supplied it computes 400 * 0.5, gets 200, and lands in mode H with a fixed width of 200. If a grandchild asks for 25 with the suffix, its lookup finds the child's relative 50, goes on to the 400, and arrives at 200 and then 50.

For a minimum width of 50 with the suffix under a parent 25 wide, the present result is 0. The new one is 12.5, which the existing int cast in ReadSize turns into 12. I leave that truncation in place, because minimum and maximum sizes already drop fractions for absolute values and a relative value should not follow a different rule. The offsets go through ToInt, which stays in the path too.

When nothing supplies a reference, the outcome is what it is now. A root node, a parent with no width field, and a parent whose width is one of the two keywords all give a reference of 0, so the relative size is 0 and the mode is Z. A negative share gives a negative length, which ParseSizeMode accepts as mode H in the same way it already accepts a negative absolute length. I see no reason to judge the two differently here.

The reference is the parent's declared size and nothing finer. I don't subtract the parent's margin, and I don't apply the parent's minimum or maximum to it. Doing so would mean guessing at how the measuring code combines those, and that probably lives elsewhere. A plain share of the declared number is easy to predict and to explain in a comment.

What callers will notice is that a node with a relative size under a fixed parent now reports mode H and a nonzero FixedSize, and that relative limits and offsets carry real values. Whatever treats mode H specially will probably now treat these nodes as fixed, which is the point, but weighted layouts with relative children deserve a look. It also has to be checked that a parent's fields are filled before a child's layout is first requested; they probably are, since layouts are built on demand. All signatures I alter are private, so EHB and NHB construct MHB exactly as before.

Tests should pin the 400 and 50 case for both width and height, the chain through a relative parent, and the 25 and 50 minimum that truncates to 12. They should cover a relative left and top offset, checking that each follows its own dimension by giving the parent a different width and height. For the unchanged side, I want a relative width with no parent, one under a keyword parent, and an absolute width under a fixed parent. If the SM.W behaviour can be varied in a test, a case where it alters its input should show the child still at exactly half of the parent.

@@ -4,6 +4,7 @@
  * reads the node's attributes and picks its rules by the settings version. That constructor also
  * hands part of the margin to the node's label before applying offsets. Lengths go through
  * ParseLength and ParseNumber, so unit suffixes are stripped and unparsable text counts as 0.
+ * A relative length is a share of the size the parent fixes for the same dimension.
  */
 using System;
 using System.Collections.Generic;
@@ -215,20 +216,23 @@
 			BorderColor = PHB.amu((object)node[KOZ.Z(245409)]);
 			string value;
 			float width;
-			if (node.ExtraFields.TryGetValue(KOZ.Z(138022), out value))
-			{
-				widthMode = ParseSizeMode(value, out width);
+			// The same two keys find the parent's size when a length on this node is relative.
+			string widthKey = KOZ.Z(138022);
+			string heightKey = KOZ.Z(85266);
+			if (node.ExtraFields.TryGetValue(widthKey, out value))
+			{
+				widthMode = ParseSizeMode(value, ReferenceFor(node, value, widthKey), out width);
 				fixedSize = new AMSize(width, 0f);
 			}
 			float height;
 			// This branch keeps the width already parsed, so both fields end up in one fixedSize.
-			if (node.ExtraFields.TryGetValue(KOZ.Z(85266), out value))
-			{
-				heightMode = ParseSizeMode(value, out height);
+			if (node.ExtraFields.TryGetValue(heightKey, out value))
+			{
+				heightMode = ParseSizeMode(value, ReferenceFor(node, value, heightKey), out height);
 				fixedSize = new AMSize(fixedSize.Width, height);
 			}
-			MinSize = ReadSize(node, KOZ.Z(245432), KOZ.Z(245451));
-			MaxSize = ReadSize(node, KOZ.Z(245472), KOZ.Z(245491));
+			MinSize = ReadSize(node, KOZ.Z(245432), KOZ.Z(245451), widthKey, heightKey);
+			MaxSize = ReadSize(node, KOZ.Z(245472), KOZ.Z(245491), widthKey, heightKey);
 			string marginText;
 			bool weighted;
 			bool childWeighted;
@@ -388,32 +392,35 @@
 			// gravity set above.
 			if (node.ExtraFields.TryGetValue(KOZ.Z(110158), out value))
 			{
-				Margin.Left += ToInt(ParseLength(value));
+				Margin.Left += ToInt(ParseLength(value, reference: ReferenceFor(node, value, widthKey)));
 				Gravity = Pelvedor.DWAlignment.TopLeft;
 			}
 			if (!node.ExtraFields.TryGetValue(KOZ.Z(107270), out value))
 			{
 				return;
 			}
-			Margin.Top += ToInt(ParseLength(value));
+			Margin.Top += ToInt(ParseLength(value, reference: ReferenceFor(node, value, heightKey)));
 			Gravity = Pelvedor.DWAlignment.TopLeft;
 		}
 
 		/// <summary>
 		/// A missing key leaves that side at 0 from Empty. Values are truncated to int, so 12.7
-		/// becomes 12.
-		/// </summary>
-		private AMSize ReadSize(NHB node, string widthKey, string heightKey)
+		/// becomes 12. Relative values are a share of the size the parent fixes under
+		/// parentWidthKey or parentHeightKey.
+		/// </summary>
+		private AMSize ReadSize(NHB node, string widthKey, string heightKey, string parentWidthKey, string parentHeightKey)
 		{
 			AMSize size = AMSize.Empty;
 			string value;
 			if (node.ExtraFields.TryGetValue(widthKey, out value))
 			{
-				size = new AMSize((int)ParseLength(value), 0f);
+				float width = ParseLength(value, reference: ReferenceFor(node, value, parentWidthKey));
+				size = new AMSize((int)width, 0f);
 			}
 			if (node.ExtraFields.TryGetValue(heightKey, out value))
 			{
-				size = new AMSize(size.Width, (int)ParseLength(value));
+				float height = ParseLength(value, reference: ReferenceFor(node, value, parentHeightKey));
+				size = new AMSize(size.Width, (int)height);
 			}
 			return size;
 		}
@@ -425,9 +432,10 @@
 
 		/// <summary>
 		/// Two keywords map to Z and C. Otherwise a nonzero length gives H with that size, and
-		/// null, empty or zero gives Z.
-		/// </summary>
-		private YHB ParseSizeMode(string value, out float size)
+		/// null, empty or zero gives Z. A relative length is a share of reference, so it also gives
+		/// Z when reference is 0.
+		/// </summary>
+		private YHB ParseSizeMode(string value, float reference, out float size)
 		{
 			size = 0f;
 			string text = value;
@@ -444,7 +452,7 @@
 			{
 				return YHB.C;
 			}
-			size = ParseLength(value);
+			size = ParseLength(value, reference: reference);
 			if (size != 0f)
 			{
 				return YHB.H;
@@ -453,9 +461,44 @@
 		}
 
 		/// <summary>
+		/// Gives the length that a relative text on node is a share of: the size its parent fixes
+		/// under dimensionKey. Text that is not relative needs no reference and gives 0 without
+		/// looking at the parent.
+		/// </summary>
+		private float ReferenceFor(NHB node, string text, string dimensionKey)
+		{
+			if (!IsRelative(text))
+			{
+				return 0f;
+			}
+			return FixedLength(node.Parent, dimensionKey);
+		}
+
+		/// <summary>
+		/// Gives the size a node declares under dimensionKey, or 0 when there is no node, no such
+		/// field or only a keyword. A size that is itself relative is resolved further up the tree.
+		/// </summary>
+		private float FixedLength(NHB node, string dimensionKey)
+		{
+			string value;
+			if (node == null || !node.ExtraFields.TryGetValue(dimensionKey, out value))
+			{
+				return 0f;
+			}
+			float size;
+			ParseSizeMode(value, ReferenceFor(node, value, dimensionKey), out size);
+			return size;
+		}
+
+		private static bool IsRelative(string text)
+		{
+			return !string.IsNullOrEmpty(text) && text.EndsWith(KOZ.Z(245280));
+		}
+
+		/// <summary>
 		/// Empty text gives 0. Text that PHB.ana can't parse builds a warning and also gives 0.
 		/// </summary>
-		private float ParseNumber(string text)
+		private float ParseRawNumber(string text)
 		{
 			double number = 0.0;
 			double? parsed;
@@ -471,7 +514,16 @@
 					PJB warning = PJB.FC(KOZ.Z(245243), text);
 				}
 			}
-			return SM.W((float)number);
+			return (float)number;
+		}
+
+		/// <summary>
+		/// Parses an absolute length. Shares use ParseRawNumber instead, because their reference has
+		/// already been through SM.W.
+		/// </summary>
+		private float ParseNumber(string text)
+		{
+			return SM.W(ParseRawNumber(text));
 		}
 
 		/// <summary>
@@ -485,9 +537,9 @@
 			{
 				return defaultValue;
 			}
-			if (text.EndsWith(KOZ.Z(245280)))
-			{
-				return reference * (ParseNumber(text.Substring(0, text.Length - 1)) / 100f);
+			if (IsRelative(text))
+			{
+				return reference * (ParseRawNumber(text.Substring(0, text.Length - 1)) / 100f);
 			}
 			if (!text.EndsWith(KOZ.Z(245283)) && !text.EndsWith(KOZ.Z(245288)))
 			{
